When a failure reaches the operator wrapped in another exception, or as one of several gathered together, the sentence usually says only that something unexpected happened, even when the cause is a known one such as a file or database that could not be written. The sentence should name that known cause, and the technical detail should cover every gathered failure. Cryptography failures still win, and sentences given by the outermost problem's own type otherwise stay.

Plain walks the causes only to look for a CryptographicException. Every other case is a switch on the outermost exception, so an IOException, UnauthorizedAccessException, DbException or InvalidOperationException counts only when nothing is wrapped around it. An AggregateException matches none of those arms and ends at Unexpected. That matters in practice: the last-resort handler passes exceptions from work nobody waited for to Plain, and those probably arrive as aggregates. Causes has a related gap. It takes InnerExceptions[0] of an aggregate and drops the rest, so even the cryptography rule misses a failure that sits second.

I could unwrap only AggregateException before the switch, but any other wrapper without a sentence of its own around an IOException would still give the vague sentence. Going the other way and letting the innermost cause speak would override an InvalidOperationException whose own message is shown today. So I take the causes outermost first and use the first one that has a sentence, with Unexpected left for when none has. A problem whose outermost type already matches keeps its sentence, unless a cryptography failure is now found in a part of an aggregate that was skipped before. That exception follows the rule already in place.

Take an AggregateException holding an IOException with the message "The disk is full." At present the switch sees the aggregate and returns "Something went wrong that the program did not expect." With the new lines the aggregate yields null, the IOException is next, and the operator reads "The register's data could not be written on this computer: The disk is full." For an aggregate of a TimeoutException and then a CryptographicException, the present walk goes into the TimeoutException only and the answer is Unexpected; the new walk reaches both and returns Cryptography.

In Causes, an aggregate hands over to each of its inner exceptions in turn, each with its own chain, and then the walk stops there, because its InnerException is just the first of the same list and would come out twice. An aggregate with no inner exceptions simply ends the walk. Nested aggregates are covered by the recursion. The technical detail promises every cause, so it gains the siblings too; its separator probably reads as "caused by", which is a little loose between siblings, but leaving a failure out is worse. One consequence I accept is that a wrapped InvalidOperationException now has its message shown where Unexpected stood. It still goes through Scrub, as does the file message.

Tests should pin down the two examples above, a DbException inside a plain wrapper, and an InvalidOperationException around an IOException still giving its own message. They should also check that an aggregate of two unknown types gives Unexpected, that an empty aggregate does the same, and that the detail names both failures of a two-part aggregate exactly once each. The comments on both walks describe the old limits, so they have to change with the behaviour.

@@ -42,20 +42,22 @@
     {
         ArgumentNullException.ThrowIfNull(problem);
 
-        // The whole chain is searched for the cryptography case only. The other cases match on the
-        // outermost type, so a wrapped IOException falls to Unexpected.
-        return Causes(problem).Any(e => e is System.Security.Cryptography.CryptographicException)
+        // Cryptography is looked for first, in every cause. Otherwise the outermost cause with a
+        // sentence of its own speaks, so a wrapped IOException is still named, and Unexpected is
+        // left for a problem where no cause has one.
+        var causes = Causes(problem).ToList();
+        return causes.Any(e => e is System.Security.Cryptography.CryptographicException)
             ? Cryptography
-            : problem switch
+            : causes.Select(cause => cause switch
             {
                 System.IO.IOException or UnauthorizedAccessException =>
-                    Scrub("The register's data could not be written on this computer: " + problem.Message),
+                    Scrub("The register's data could not be written on this computer: " + cause.Message),
                 System.Data.Common.DbException =>
                     "The register's database could not be written.",
                 InvalidOperationException =>
-                    Scrub(problem.Message),
-                _ => Unexpected,
-            };
+                    Scrub(cause.Message),
+                _ => null,
+            }).FirstOrDefault(sentence => sentence is not null) ?? Unexpected;
     }
 
     /// <summary>
@@ -110,15 +112,23 @@
     private static IEnumerable<Exception> Causes(Exception problem)
     {
         var cause = problem;
-        // The loop ends when a cause has no inner exception. Only the first inner exception of an
-        // aggregate is followed, so any sibling exceptions are not listed.
+        // The loop ends when a cause has no inner exception, or at an aggregate, whose failures
+        // are each followed to their own end, in order.
         while (cause is not null)
         {
             yield return cause;
-            // An AggregateException's own message says nothing; its first inner exception is the cause.
-            cause = cause is AggregateException { InnerExceptions.Count: > 0 } aggregate
-                ? aggregate.InnerExceptions[0]
-                : cause.InnerException;
+            if (cause is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions.SelectMany(Causes))
+                {
+                    yield return inner;
+                }
+
+                // Its InnerException is only the first of those failures, already listed.
+                yield break;
+            }
+
+            cause = cause.InnerException;
         }
     }
 }
